The view-model locator can build its container but never release it. When the application exits, nothing disposes the singleton view models. When RegisterTypes runs a second time, the old container and every view model it initialized stay alive next to the new ones and can keep reacting to messages.

I want an explicit way to shut the locator down that disposes the container and its view models. Re-registering should release the previous set first. Callers that run during startup or teardown also need a way to ask whether the locator is currently registered, instead of risking a NullReferenceException.

Today the locator keeps one static `IServiceProvider` in `_container`. `RegisterTypes` fills a `ServiceCollection` with 27 singletons, calls `BuildServiceProvider`, and then runs `InitializeViewModels`, which calls `Initialize` on fifteen of them. Its own summary admits the gap: calling it again builds a new container with fresh singletons, and later reads return the new ones. The old provider is only overwritten. It is never disposed. If an old view model subscribed to messages in `Initialize`, it is still referenced from wherever it subscribed. It keeps running handlers alongside its replacement, and nothing gives it a chance to clean up. The same holds at exit: there is no hook that tears the view models down in order.

The provider from `BuildServiceProvider` is a `ServiceProvider`, and it implements `IDisposable`. Disposing it disposes every singleton it created that implements `IDisposable`. So the natural cleanup already exists in the library this file uses; the locator just never triggers it. The field is typed as `IServiceProvider`, so I will dispose through an `is IDisposable` check rather than change the field's type. That keeps the declaration and every property untouched.

I add three things. The first is a public `Shutdown` method for application exit. The second is a private `DisposeContainer` helper that both `Shutdown` and `RegisterTypes` call. The third is a read-only `IsRegistered` property, which reports whether `_container` is currently non-null. I considered putting the disposal inline in `RegisterTypes` and having `Shutdown` duplicate it. A single helper keeps the order of clearing and disposing the same in both paths.

That order matters. The helper copies `_container` into a local, sets the field to null, and only then disposes the local. If some view model's `Dispose` reads a locator property, it hits a null field and throws NullReferenceException right away. It does not go back into a provider that is halfway through disposal, where Microsoft's provider would probably throw `ObjectDisposedException` or hand out a half-torn-down object. Clearing first also means `IsRegistered` already reports false while disposal runs.

In `RegisterTypes`, the helper runs before the new `ServiceCollection` is created. On the first call `_container` is null, so the `is IDisposable` check fails and nothing happens. That call behaves exactly as before. On a second call, the previous provider is disposed before the new one is built, and then `InitializeViewModels` runs against the fresh singletons as it does today. The summary on `RegisterTypes` currently says the call "builds a new container". I will reword it to say that the previous container is disposed first.

Three comments would otherwise be wrong or incomplete. The field's summary says it is null until `RegisterTypes` runs, which is no longer the only time. After `Shutdown` it is null again and properties throw NullReferenceException. The comment beside `BuildServiceProvider` should note that the provider owns those singletons and disposes them. The header comment should mention that shutdown exists. The property accessors themselves stay as they are, so the existing callers keep compiling. Those callers set `ViewModelLocator.ServersViewModel.IsPopupOpen` and read from the locator inside `RestoreCodesViewModel`, and they get the same singleton as before while the locator is registered.

Here is the concrete before and after for a second registration. Today, calling `RegisterTypes` twice leaves two `MainViewModel` instances. Both had `Initialize` called, and `MainViewModel` now returns the second. With the new lines, the first container is disposed before the second is built. If `MainViewModel` implements `IDisposable`, its `Dispose` runs before the replacement is created. Whether the view models here actually implement `IDisposable` still has to be checked. Those that do not are simply released by the container, and any unsubscribing they need would have to move into a `Dispose` of their own. The locator now gives them the place to do it.

For `IsRegistered`, a process that has not called `RegisterTypes` reads false. After `RegisterTypes` it reads true. After `Shutdown` it reads false again. Calling `Shutdown` twice is harmless, because the second call finds a null field and returns. Calling `RegisterTypes` after `Shutdown` builds a fresh set, just like the first registration.

One edge case comes from the library rather than this file. If a singleton implements only `IAsyncDisposable` and not `IDisposable`, synchronous disposal of the provider throws `InvalidOperationException`. The view models are probably synchronous objects, so I keep the synchronous path, which matches the rest of this class. I am not adding locking either. Registration and shutdown happen at startup and exit on one thread, and the existing static field has never been guarded.

A test should pin down several things. `IsRegistered` is false before registration, true after it, and false after `Shutdown`. A property read after `Shutdown` throws NullReferenceException. A second `RegisterTypes` returns a different `MainViewModel` instance than the first. A registered `IDisposable` test double is disposed exactly once, whether teardown comes from `Shutdown` or from re-registration, and a repeated `Shutdown` does not dispose it again.

@@ -3,7 +3,8 @@
  * each one through a static property. RegisterTypes must run once before any property is read. It
  * registers every view model as a singleton, builds the container, and then calls Initialize on a
  * fixed subset, so their message subscriptions and commands exist from startup. Each property
- * resolves from the same container, so repeated reads return the same instance.
+ * resolves from the same container, so repeated reads return the same instance. Shutdown disposes
+ * that container and the view models it created, for an orderly exit.
  */
 using beltetro.ellaLin.Settings;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,10 +15,17 @@
 public class ViewModelLocator
 {
     /// <summary>
-    /// This is null until RegisterTypes runs, and reading any view-model property before then
-    /// throws NullReferenceException.
+    /// This is null until RegisterTypes runs and again after Shutdown, and reading any view-model
+    /// property while it is null throws NullReferenceException.
     /// </summary>
     private static IServiceProvider _container;
+
+    /// <summary>
+    /// True while a container built by RegisterTypes is in use, that is after RegisterTypes and
+    /// before Shutdown. Callers that may run during startup or teardown can check this before
+    /// reading a view-model property.
+    /// </summary>
+    public static bool IsRegistered => _container != null;
 
     #region ViewModels
 
@@ -83,12 +91,17 @@
     #endregion
 
     /// <summary>
-    /// Calling this again builds a new container with fresh singletons and runs Initialize on those
-    /// new instances; later property reads return the new ones.
+    /// Calling this again first disposes the previous container, which disposes every singleton it
+    /// created that implements IDisposable, then builds a new container with fresh singletons and
+    /// runs Initialize on those new instances; later property reads return the new ones.
     /// </summary>
     public static void RegisterTypes()
     {
         #region ViewModels
+        // Release the previous set of view models before replacing them, so they do not keep
+        // reacting alongside the new ones.
+        DisposeContainer();
+
         var services = new ServiceCollection();
 
         // Register view models
@@ -120,7 +133,8 @@
         services.AddSingleton<SettingsPage.SettingsViewModel>();
         services.AddSingleton<AdditionalViewModel>();
 
-        // By default the built provider creates each singleton on its first resolve, not here.
+        // By default the built provider creates each singleton on its first resolve, not here. It
+        // also owns those singletons and disposes the IDisposable ones when it is disposed.
         _container = services.BuildServiceProvider();
 
         // This must follow the build, because every property it touches resolves through
@@ -154,4 +168,30 @@
         AutoUpdateViewModel.Initialize();
         ServerByRequestViewModel.Initialize();
     }
+
+    /// <summary>
+    /// Disposes the container and every singleton view model it created that implements
+    /// IDisposable, then clears it so IsRegistered is false. Intended for application exit.
+    /// Calling it when nothing is registered does nothing. RegisterTypes can be called again
+    /// afterwards to build a fresh set of view models.
+    /// </summary>
+    public static void Shutdown()
+    {
+        DisposeContainer();
+    }
+
+    /// <summary>
+    /// Clears the field before disposing, so a view model whose Dispose reads a locator property
+    /// fails fast instead of resolving from a provider that is being torn down.
+    /// </summary>
+    static void DisposeContainer()
+    {
+        var container = _container;
+        _container = null;
+
+        if (container is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
 }
